Whether the book player's footer starts collapsed depends only on the device: phones collapse it, tablets leave it open, and nobody can choose otherwise. Let whoever configures or creates the footer choose that it starts open, starts collapsed, or follows the device as today. Following the device must stay the default, so existing books open unchanged. A tablet layout could then give the page full room from the start.

Start makes the opening decision by itself: it asks GeneralUtils.IsTablet() and, when the answer is false, clears m_footerHidden, starts FlipShowHideButton and, as the comment there says, relies on Hide(0.1f) to leave the flag set. Nothing else feeds into that condition. A book that wants a clear page on a tablet, or controls in view on a phone, has no setting for it. The collapsing work already exists; what is missing is a say in when it runs.

I add a public enum, FooterStartState, with ByDevice, Open and Collapsed, and a public field m_startState that defaults to ByDevice. A plain bool would not do, because it cannot express "follow the device", and that third answer is what every existing footer needs. I also considered having the owner trigger the show/hide action after creation, but that is a toggle: it would have to know what the device check had decided and would compete with the opening slide. Deciding before the slide begins avoids both problems. ByDevice comes first so that it has the value 0, which is also the safe value for a prefab saved before the field existed.

The choice moves into a small private method, ShouldStartCollapsed, and Start only asks it. With ByDevice on a phone, IsTablet() is false, so the present condition is true and the new method also returns true. On a tablet both give false. With Collapsed on a tablet, the present condition is false and the footer stays open, while the new method returns true and the same collapse runs. With Open on a phone, the present condition collapses it, while the new method returns false and the block is skipped.

Timing matters for anyone setting this from code. Start reads the field once, so it has to be set on the prefab or straight after the footer is created. The main manager calls UIFooterManager.Create and later UpdateButtonsLayout on the result, and neither call changes its signature, so it compiles and behaves as before. Assigning the field right after Create should be early enough, since Unity normally runs Start on a later step than the code that instantiates the object. Changing it after that has no effect, and the field's comment says so. The collapse probably also tells the owner that the footer is hidden, so Collapsed on a tablet would send that notice where none comes now, and Open on a phone would leave it out; that is right, because it matches what is on screen.

The comment in Start says that phones start collapsed, which becomes only the default case, so I reword it and keep its explanation of the flag order. A test should cover the three states against both device answers: ByDevice must match the device check, and Open and Collapsed must ignore it. It should also confirm that a freshly created footer has ByDevice.

@@ -53,6 +53,24 @@
         /// it to choose between Play and Pause.
         /// </summary>
         public bool m_audioPaused;
+
+        /// <summary>
+        /// How the footer appears when the player opens. ByDevice collapses it on phones and leaves
+        /// it open on tablets; it stays first so that it is the value 0.
+        /// </summary>
+        public enum FooterStartState
+        {
+            ByDevice,
+            Open,
+            Collapsed
+        }
+
+        /// <summary>
+        /// Read once, in Start. Set it on the prefab, or from code right after Create returns;
+        /// later changes have no effect.
+        /// </summary>
+        public FooterStartState m_startState = FooterStartState.ByDevice;
+
         public delegate void PlayClickDelegate();
         public delegate void PauseClickDelegate();
         public delegate void SlowerClickDelegate(bool p_showUseSlowerAudio);
@@ -139,12 +157,25 @@
 			UpdateButtonsLayout();
 		}
 
+        private bool ShouldStartCollapsed()
+        {
+            switch (m_startState)
+            {
+                case FooterStartState.Open:
+                    return false;
+                case FooterStartState.Collapsed:
+                    return true;
+                default:
+                    return GeneralUtils.IsTablet() == false;
+            }
+        }
+
         void Start ()
         {
-            // On phones the footer starts collapsed. m_footerHidden is cleared first, Hide(0.1f)
+            // By default only phones start collapsed. m_footerHidden is cleared first, Hide(0.1f)
             // then sets it to true, and FlipShowHideButton reads it after its 0.4 s wait and turns
             // the arrow to -180.
-            if (GeneralUtils.IsTablet() == false)
+            if (ShouldStartCollapsed())
             {
 				m_footerHidden = false;
 				StartCoroutine(FlipShowHideButton());
